Pay, ReturnPayment and EmergencyCancelPayment read the transaction kept in the payment context. OnPaymentAdded never puts the transaction the cashier confirmed in the form back into that context. The context still holds the bare transaction from CollectData, which has only the customer and a date. As a result, Pay posts the bonus with an unset transaction type and queues a transaction with an empty order id. A return or emergency cancel then asks the service to delete the bonus under the empty id instead of the order's. These operations should act on the confirmed transaction for the right order.

CollectData builds a `Transaction` that holds only `Customer` and `Date` and stores it with `context.SetCustomData`. OnPaymentAdded reads it back to get the customer and asks the service for two calculations. It then shows the form, which returns a new `Transaction`. That object gets `OrderId`, `PaymentTypeId` and `PaymentItemId` assigned, and is serialized into the order external data and into the payment item's custom data before `SubmitChanges`. The object inside the payment context is never replaced. Every later callback that calls `context.GetCustomData<Transaction>()` therefore still sees the partial one from CollectData.

Pay is the worst affected. It switches on `transaction.TransactionType`, but the context transaction never had a type chosen, so the field holds only its default value. Depending on what that default is, Pay either posts the wrong program or throws "Не известный тип транзакции!". When Pay does succeed, it marks that partial object `Processed` and queues it. The queued object carries `OrderId` equal to `Guid.Empty`. The queue worker probably looks the order up by that id and fails, so the `Processed` flag never reaches the order. The cheque hook probably still sees an unprocessed accrual in the order data and posts it a second time.

Returns and emergency cancels go through `Refund`. It builds a `DeleteRequest` whose `ExternalId` is `transaction.OrderId.ToString()`. With the context transaction that string is "00000000-0000-0000-0000-000000000000". The order in question, say 7f3c…, is never named, so the bonus posted under "7f3c…" stays on the server. The `orderId` argument that the host passes into ReturnPayment and EmergencyCancelPayment is only used in a log line.

The root fix is to put the confirmed transaction into the context once OnPaymentAdded has completed it. I do this right after `operationService.SubmitChanges(credentials, session)`, not right after the form. If building or submitting the session throws, the catch deletes the payment item, and the context is left as it was rather than holding a transaction for a payment that no longer exists. The transaction stored there is the same one just serialized into the order. It carries the type, points, discount, order id and payment ids. It also carries `Customer`, which the cheque hook already relies on when it deserializes that data and reads `transaction.Customer.Id`.

That alone does not cover every path. A return can come much later than the payment. I am not confident the host hands ReturnPayment or EmergencyCancelPayment a context that still holds what OnPaymentAdded stored. The order itself keeps the confirmed transaction under `PaymentSystemKey`, so I want a single place that decides which transaction a payment operation acts on. That place is a private resolver taking the order id and the context. It returns the context transaction when it is already bound to an order, meaning its `OrderId` is not empty. Otherwise it reads the order's external data with `TryGetOrderExternalDataByKey` and deserializes it. If that also yields nothing, it binds whatever the context holds to the given order id. It returns null only when the context is empty and the order carries no transaction, and the callers already treat null as a failure.

I considered reading the payment item's custom data instead of the order external data, since OnPaymentAdded writes both. The order data is the one this class already reads back elsewhere, with `TryGetOrderExternalDataByKey` and `Deserialize<Transaction>`. The callbacks for returns get only an order id, not a payment item, so the order data is the source reachable from every caller. I also considered making `Refund` look up the order on its own. The cheque hook already passes a fully populated transaction, so keeping the lookup in the resolver leaves `Refund` a plain operation on the transaction it is given.

Pay now resolves through the same method with `order.Id`. If nothing can be found, it logs and throws `PaymentActionFailedException` with a readable message. That happens inside the existing try, so the cashier gets the usual error popup and the payment is cancelled as before. Previously the same situation surfaced as a null reference on `transaction.Customer`, with a message that means nothing to a cashier. The rest of Pay is unchanged: request building, the operator, the credit or debit switch, and queueing with `Processed` set. It now works on the confirmed transaction, so the queued object has the real `OrderId`, and the comment about the type coming from the form becomes true.

ReturnPayment and EmergencyCancelPayment both switch from `context.GetCustomData<Transaction>()` to the resolver with their `orderId`. Their comments say that Refund fails when neither the context nor the order holds a transaction.

`Refund` gets one more safeguard. The external id is taken from `transaction.OrderId` when it is not empty, and otherwise from the `orderId` argument. If both are missing, it logs and throws `PaymentActionFailedException` before contacting the service, rather than sending a delete for the empty id. I place this check before the try, so it is not reported a second time through `AddErrorMessage` in the catch. It reads like the existing null-transaction check directly above it. The conditional mixes `Guid` and `Guid?`, so the result is a nullable and I check both null and `Guid.Empty`. The cheque hook calls `Refund` with `order.Id` and a transaction deserialized from the order, so its behaviour does not change.

Two examples make the difference concrete. Suppose a payment is added to order 7f3c… and the cashier confirms an accrual of 50 points. Today Pay sees a transaction with `OrderId` empty and `TransactionType` at its default, and queues an object whose order lookup fails. After the change, Pay sees `OrderId` 7f3c… and type Accrual, credits the sum, and queues a transaction that writes `Processed` into order 7f3c…. A later return on that order currently sends `ExternalId` "00000000-0000-0000-0000-000000000000". It will send "7f3c…", whether the context still holds the confirmed transaction or only the partial one, because the resolver then falls back to the order data.

There are some edge cases. An order id of null or `Guid.Empty` reaching the resolver skips the lookup and returns the context transaction untouched, which `Refund` then rejects if it is unbound. A failing order lookup or unreadable external data is logged and swallowed inside the resolver, since the context transaction may still be usable. A stored transaction whose own `OrderId` is empty, which should not happen given how OnPaymentAdded writes it, is bound to the order id it was found under. The order data can lag behind the queue, for example still showing `Processed` false just after Pay. That does not matter here, because Pay sets the flag itself and `Refund` does not look at it.

The CollectData comment claimed that Pay, ReturnPayment and EmergencyCancelPayment read the object CollectData stores. Once OnPaymentAdded replaces it, that claim is false, so I reword it to describe the hand-over. The `Refund` summary gains the new failure condition. Nothing about the serialized format, the payment system key or the requests sent for a correctly bound transaction changes.

A test should pin down several behaviours. After OnPaymentAdded with a confirmed form, the context must hold a transaction whose `OrderId`, `PaymentItemId` and `TransactionType` match the form's result. Pay with that context must create the bonus with the confirmed program and queue a transaction with the order's id. ReturnPayment with a context holding only the CollectData transaction, for an order whose external data holds the confirmed one, must send a delete whose `ExternalId` is the order id. ReturnPayment with an empty context and an order without data must fail without any service call.

@@ -202,8 +202,9 @@
                         Date = DateTime.Now
                     };
 
-                    // OnPaymentAdded, Pay, ReturnPayment and EmergencyCancelPayment all read this
-                    // object back through GetCustomData<Transaction>.
+                    // OnPaymentAdded reads this object back through GetCustomData<Transaction> and,
+                    // once the form is confirmed, replaces it with the completed transaction that
+                    // Pay, ReturnPayment and EmergencyCancelPayment then act on.
                     context.SetCustomData(transaction);
                 }
                 catch (JalvevelValidationException)
@@ -227,9 +228,9 @@
             IViewManager viewManager,
             IPaymentDataContext context)
         {
-            // Same path as ReturnPayment; Refund fails if no transaction was stored in this
-            // context.
-            var transaction = context.GetCustomData<Transaction>();
+            // Same path as ReturnPayment; Refund fails if neither this context nor the order holds
+            // a transaction.
+            var transaction = ResolveTransaction(orderId, context);
             Refund(orderId, transaction, printer);
         }
 
@@ -326,6 +327,11 @@
                 session.ChangePaymentItemCustomData(transaction.Serialize(), paymentItem, order);
                 operationService.SubmitChanges(credentials, session);
 
+                // Pay, ReturnPayment and EmergencyCancelPayment take the transaction from the
+                // context, so the confirmed one, bound to this order and payment item, replaces
+                // the partial one CollectData stored there.
+                context.SetCustomData(transaction);
+
                 // Re-read after the submit so Payments reflects the committed edit before the
                 // payment item is checked.
                 order = PluginContext.Operations.GetOrderById(order.Id);
@@ -373,7 +379,13 @@
                 // OnPaymentAdded uses for its calculation.
                 var (storeId, storeName) = GetCurrentRestaurantValue();
 
-                var transaction = context.GetCustomData<Transaction>();
+                var transaction = ResolveTransaction(order.Id, context);
+                if (transaction == null)
+                {
+                    PluginContext.Log.Error($"Не удалось получить транзакцию для оплаты заказа {order.Id}");
+                    throw new PaymentActionFailedException("Не удалось получить транзакцию для оплаты!");
+                }
+
                 // The order id string is the external id of the bonus operation, matching the
                 // ExternalId that Refund deletes.
                 var request = BonusCreateRequest.Create(order.Id.ToString(), transaction.Customer.Id, JalvevelPlugin.JalvevelPaymentSystemKey)
@@ -443,14 +455,16 @@
             IViewManager viewManager,
             IPaymentDataContext context)
         {
-            // Refund throws if the context holds no transaction or the service call fails.
-            var transaction = context.GetCustomData<Transaction>();
+            // Refund throws if neither the context nor the order holds a transaction, or if the
+            // service call fails.
+            var transaction = ResolveTransaction(orderId, context);
             Refund(orderId, transaction, printer);
         }
 
         /// <summary>
-        /// Fails when no transaction was stored with the payment or the service doesn't delete the
-        /// bonus. The printer argument is not used here.
+        /// Fails when no transaction was stored with the payment, when neither the transaction nor
+        /// the call names an order, or when the service doesn't delete the bonus. The printer
+        /// argument is not used here.
         /// </summary>
         private void Refund(Guid? orderId, Transaction transaction, IReceiptPrinter printer = null)
         {
@@ -460,13 +474,22 @@
                 throw new PaymentActionFailedException("Не удалось получить транзакцию для возврата!");
             }
 
+            // The transaction's OrderId, set in OnPaymentAdded, is the external id under which
+            // Pay and OnBeforeDoCheque created the bonus operation. A transaction that was never
+            // bound to an order falls back to the order id of the call, and with neither the
+            // delete is not sent, since the empty id names no bonus operation of this order.
+            var externalId = transaction.OrderId != Guid.Empty ? transaction.OrderId : orderId;
+            if (externalId == null || externalId.Value == Guid.Empty)
+            {
+                PluginContext.Log.Error($"Не удалось определить заказ транзакции для возврата {orderId}");
+                throw new PaymentActionFailedException("Не удалось определить заказ транзакции для возврата!");
+            }
+
             try
             {
-                // The transaction's OrderId, set in OnPaymentAdded, is the external id under which
-                // Pay and OnBeforeDoCheque created the bonus operation.
                 var request = new DeleteRequest
                 {
-                    ExternalId = transaction.OrderId.ToString(),
+                    ExternalId = externalId.Value.ToString(),
                     ExternalSystem = JalvevelPlugin.JalvevelPaymentSystemKey
                 };
 
@@ -624,6 +647,55 @@
             return (terminal.Id.ToString(), terminal.Name);
         }
 
+        /// <summary>
+        /// Returns the transaction that Pay, ReturnPayment and EmergencyCancelPayment act on. The
+        /// one in the payment context is used once OnPaymentAdded has bound it to an order;
+        /// otherwise the transaction stored in the order's external data under PaymentSystemKey is
+        /// taken, and failing that the context transaction is bound to the given order id. Null
+        /// only when the context holds nothing and the order carries no transaction.
+        /// </summary>
+        private Transaction ResolveTransaction(Guid? orderId, IPaymentDataContext context)
+        {
+            var transaction = context.GetCustomData<Transaction>();
+            if (transaction != null && transaction.OrderId != Guid.Empty)
+            {
+                return transaction;
+            }
+
+            if (orderId == null || orderId.Value == Guid.Empty)
+            {
+                return transaction;
+            }
+
+            try
+            {
+                var order = PluginContext.Operations.GetOrderById(orderId.Value);
+                var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, PaymentSystemKey);
+                if (!string.IsNullOrWhiteSpace(data))
+                {
+                    var stored = data.Deserialize<Transaction>();
+                    if (stored.OrderId == Guid.Empty)
+                    {
+                        stored.OrderId = orderId.Value;
+                    }
+
+                    return stored;
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing order or unreadable data leaves only the context transaction to use.
+                PluginContext.Log.Error($"[ResolveTransaction] заказ {orderId}: {e.Message}");
+            }
+
+            if (transaction != null)
+            {
+                transaction.OrderId = orderId.Value;
+            }
+
+            return transaction;
+        }
+
         #region OrderQueueProcessor
 
         private void OrderQueueProcessor()
